The file appender's size limit only works at startup. When the log is opened, an oversized file is moved to a ".1" backup. After that, the size is never checked again, so a long-running app can grow its log far beyond MaxSize until it restarts. On a mobile device that can fill storage. The log should roll over to the single ".1" backup as soon as written entries push it past MaxSize, not only on the next start. The existing behaviour stays: Overwrite still clears the file at startup, writes never throw into the caller, and only one backup is kept.

Today `Init` does all the rolling. It refreshes `File`, deletes the file when `Overwrite` is set, and otherwise moves the file to `File.FullName + ".1"` when `MaxSize > 0` and `File.Length > MaxSize`. Then it opens an appending `StreamWriter` with `AutoFlush` on. `Append` only formats the entry and calls `writer.WriteLine` under `writeLock`. Nothing ever compares the growing file against `MaxSize` again, and the doc comment admits it: the file can grow past `MaxSize` until the next `Init`. For an appender that lives as long as the process, that makes the setting close to decorative.

The fix is to track how many bytes the current file holds and roll when that number crosses `MaxSize` during `Append`. I'd rather not call `File.Refresh()` and read `File.Length` on every entry. That is a filesystem stat per log line, and on a mobile device logging is hot enough to care. Instead I keep a `currentSize` counter. It is seeded from the real file length whenever a writer is opened, and after each write it grows by `writer.Encoding.GetByteCount` of the line plus `writer.NewLine`. Because `AutoFlush` is on, each line reaches the file right away, so the counter and the file stay in step, apart from possibly the UTF-8 preamble on a fresh file. That preamble is probably already counted by the length read after opening, and if it isn't, it is only a few bytes.

The move-to-backup logic now has two callers, so I pull it out of `Init` into a `RollFile` helper. It refreshes `File`, deletes an old ".1" if present, moves the file, and reports whether that worked. It keeps the same catch-everything policy with the original comment. Opening the writer also has two callers, so `OpenWriter` holds the `StreamWriter` construction, with the same encoding, append flag, `BufferSize` and `AutoFlush`, and then seeds `currentSize`. `Init` keeps its order: delete under `Overwrite`, else roll if already oversized, create the directory, open. The `!Overwrite` condition on the roll reproduces the old else-branch exactly: with `Overwrite` set, the old code never reached the move, whether or not the delete succeeded.

Rolling while writing cannot simply reuse `Init`, because `Init` would honour `Overwrite` and wipe the file instead of keeping a backup. The runtime path therefore closes the writer first, since moving an open file fails on some platforms. It then calls `RollFile`, reopens, and never deletes. All of this runs inside `writeLock`, right after the `WriteLine` that crossed the limit. The line that crosses the limit therefore ends up in the backup, and the next line starts the fresh file.

Swapping the writer inside the lock changes the threading picture. `Append` checks `writer != null` outside the lock, so a second thread can pass that check while the first is mid-roll. If reopening failed, `writer` would be null when the second thread gets the lock. I therefore re-check `writer` inside the lock and drop the entry if it is gone, which matches the existing rule that entries without a writer are dropped. For the same reason `Dispose` now takes `writeLock`. Otherwise it could close and null the writer while a roll is reopening it, leaking a stream or leaving a closed writer in the field.

Failures need care. If the move fails, for example because the backup can't be deleted, `OpenWriter` reopens the same file and seeds `currentSize` with a length still above `MaxSize`. Every following line would then close, retry and reopen. To avoid that churn, I reset `currentSize` to zero after a failed roll, so the next attempt comes only after another `MaxSize` worth of output. If reopening throws, I catch it and leave `writer` null so `Append` never throws into the caller. Logging then stops, just as it does today when no writer exists. The existing `catch(IOException)` around the write still covers the `WriteLine` itself. A null `line` is possible if a formatter returns one. `WriteLine(null)` accepts it, but `GetByteCount` would not, so I count `line ?? string.Empty`.

Here is an example. Take `MaxSize` of 1000, an existing file of 900 bytes at `Init`, and lines whose text plus newline encode to 50 bytes. Today `Init` leaves the file alone because 900 is not greater than 1000. Every later line appends, so after 100 lines the file is 5900 bytes and stays that way until a restart. With the counter, the first line brings `currentSize` to 950 and the second to 1000. Neither is greater than 1000, so nothing happens. The third brings it to 1050. The writer is closed, the 1050-byte file becomes ".1", a new empty file is opened, and the fourth line lands there with `currentSize` at 50 plus any preamble.

A second case is `MaxSize` of 0, the default. The check `MaxSize > 0` fails both in `Init` and in `Append`, so nothing ever rolls and behaviour is unchanged. With `Overwrite` set and a large file, `Init` still deletes it. During writing, though, the file now rolls to ".1" once it passes `MaxSize`, instead of growing without bound. This is the intended difference, and the doc comment must say so.

The doc comment on `Init` claims rolling happens only there and is never checked again, so it has to be rewritten. The "Overwrite wins" comment now only applies at startup. The "one thread writes at a time" comment in `Append` should mention that rollover shares the lock.

Tests should pin down several cases against a temp directory, using a tiny `MaxSize` and a formatter with fixed-length output. The file should roll exactly on the write that exceeds the limit, not the one that reaches it. The ".1" backup should hold the crossing line. An older ".1" should be replaced, not accumulated. `MaxSize` of 0 should never roll. A locked or undeletable backup should not throw from `Append` and should not roll on every line. `Dispose` should leave later `Append` calls as silent no-ops.

@@ -8,6 +8,7 @@
     {
         private StreamWriter writer;
         private readonly object writeLock = new object ();
+        private long currentSize;
 
         public FileInfo File {get; private set;}
         public bool Overwrite { get; set; }
@@ -22,36 +23,34 @@
 
         public void Dispose ()
         {
-            if (writer != null) {
-                writer.Close ();
-                writer.Dispose ();
-                writer = null;
+            lock (writeLock) {
+                if (writer != null) {
+                    writer.Close ();
+                    writer.Dispose ();
+                    writer = null;
+                }
             }
         }
 
         /// <summary>
-        /// Rolling happens only here, once per Init, and is never checked again while writing, so
-        /// the file can grow past MaxSize until the next Init.
+        /// Rolling happens here when the existing file is already past MaxSize, and again in Append
+        /// whenever written entries push the file past MaxSize.
         /// </summary>
         public override void Init ()
         {
             File.Refresh ();
 
             try {
-                // Overwrite wins over MaxSize; only one backup ".1" is kept, so an older backup is
-                // deleted before the move.
+                // Overwrite wins over MaxSize at startup.
                 if (Overwrite && File.Exists) {
                     File.Delete ();
-                } else if (MaxSize > 0 && File.Exists && File.Length > MaxSize) {
-                    var backup = new FileInfo (File.FullName + ".1");
-                    if (backup.Exists) {
-                        backup.Delete ();
-                    }
-
-                    System.IO.File.Move (File.FullName, backup.FullName);
                 }
             } catch (Exception) {
                 // Too bad, we need those files!
+            }
+
+            if (!Overwrite && MaxSize > 0 && File.Exists && File.Length > MaxSize) {
+                RollFile ();
             }
 
 
@@ -62,9 +61,62 @@
                 dir.Create ();
             }
 
+            OpenWriter ();
+        }
+
+        private void OpenWriter ()
+        {
             // I know, probably not the best encoding to use on all platforms...
             // Each entry is flushed as it is written, so a crash loses no written line.
             writer = new StreamWriter (File.FullName, true, System.Text.Encoding.UTF8, BufferSize) { AutoFlush = true };
+            File.Refresh ();
+            currentSize = File.Exists ? File.Length : 0;
+        }
+
+        /// <summary>
+        /// Only one backup ".1" is kept, so an older backup is deleted before the move.
+        /// Returns false if the file could not be moved.
+        /// </summary>
+        private bool RollFile ()
+        {
+            try {
+                File.Refresh ();
+                if (!File.Exists) {
+                    return true;
+                }
+
+                var backup = new FileInfo (File.FullName + ".1");
+                if (backup.Exists) {
+                    backup.Delete ();
+                }
+
+                System.IO.File.Move (File.FullName, backup.FullName);
+                return true;
+            } catch (Exception) {
+                // Too bad, we need those files!
+                return false;
+            }
+        }
+
+        // Must be called while holding writeLock.
+        private void RollWhileWriting ()
+        {
+            writer.Close ();
+            writer = null;
+
+            var rolled = RollFile ();
+            try {
+                OpenWriter ();
+            } catch (Exception) {
+                // Could not reopen; further entries are dropped.
+                writer = null;
+                return;
+            }
+
+            if (!rolled) {
+                // Retry only after another MaxSize worth of output instead of on every line.
+                currentSize = 0;
+            }
         }
 
         public override void Append (LogEntry entry)
@@ -78,9 +130,18 @@
                 // Don't crash in weird situation
                 try {
                     // Write errors are swallowed so logging never throws into the caller;
-                    // formatter exceptions are not caught. One thread writes at a time.
+                    // formatter exceptions are not caught. One thread writes or rolls at a time.
                     lock (writeLock) {
+                        if (writer == null) {
+                            return;
+                        }
+
                         writer.WriteLine (line);
+                        currentSize += writer.Encoding.GetByteCount ((line ?? string.Empty) + writer.NewLine);
+
+                        if (MaxSize > 0 && currentSize > MaxSize) {
+                            RollWhileWriting ();
+                        }
                     }
                 } catch(IOException) {
                 }
